When an options order that the trigger has withdrawn ends only partly filled, the unfilled remainder is placed again at a fresh price, and that repeats for every further partial fill. Nothing but the quantity ends the chase, so a large order can follow a moving market through many prices. I want to be able to limit, per trigger, how many times one order is chased. Once the limit is used up, the remainder should stay unplaced and the trade log should say so. The count must survive a restart. Triggers without a limit must keep trading exactly as today.

The chase lives in IntervalWithdraw. When an order is no longer trading, was withdrawn by the trigger itself and has not been re-placed yet, a partly filled and cancelled result leads straight to a call to Order for EntrustAmount minus BusinessAmount. That call passes true for its last two arguments, and the new order goes through the same handling once it ends, so one order can grow a chain of successors.

The only guard is isRedeem, and it sits on the single order: it stops the same order from being re-placed twice, but says nothing about how many predecessors it had. The chain does end eventually, because each partial fill leaves a smaller remainder, yet the quantity alone decides when. An order for 10 that fills 1 lot per round can be placed again nine times, each time at whatever GetTriggerPrice returns at that moment.

What is missing is therefore a number that belongs to the chain, not to the order, and an optional bound on it. I add MaxReorderCount to the trigger, next to IsStockOption, with zero or less meaning no limit. An int property starts at zero, so a trigger on which nobody sets it behaves as it does now. The monitor code that creates these triggers and sets IsStockOption on them needs no change and gets an unlimited chase; offering the setting to the trader is a separate step there.

For the count I considered a field on GTEntrustInfo, since isRedeem already lives there. That type is shared with other trigger code, probably, and the entry for the new order is created inside the order placement, where the predecessor is not known. A map from order key to chase count, held by this trigger, keeps the whole feature in one class and follows the way ClosePrice is already handed from the old key to the new one in the same loop.

Each successor gets the count of the order it replaces plus one. An order without an entry counts as zero, which is right for any order that starts a chain. If Order returns several orders, each of them inherits the same value, so the limit bounds the depth of every chain rather than the total number of orders sent. That seems the fair reading of how many times an order is chased, because splitting a remainder is not another attempt at a new price.

Take a limit of 2 and an order for 10 that fills 3 before it is withdrawn. The remainder is 7 and the count 0, so 7 are placed with count 1. If 2 of those fill, 5 are placed with count 2. If 1 of those fills, 4 are left; today those 4 are placed again, while with the limit the count 2 is not below 2, so they stay unplaced and a warning names the 4. With the limit at 0, the 4 are placed just as they are now.

The condition also admits a fully filled order when WithdrawAction is RetentionTrade, and there the remainder is 0. Refusing such an order would log a chase given up with nothing left to chase, which is misleading. I only apply the limit when the remainder is above zero, so the filled case keeps going into Order with an amount of 0 exactly as today, whatever that call makes of it.

On refusal I set isRedeem as well. Strictly the order has not been re-placed, but the flag already works as the mark that its end has been dealt with, and without it every repeated final update for the same key would write the warning again. The comment above the condition has to say this, since it currently explains only the re-placing. I return right after that, which skips nothing else, because the rest of that block handles only newly placed orders.

I do not stop the container when the limit is reached. The request is to give up on the remainder, not to end trading on the underlying, and a stop would turn a mild setting into a drastic one. A warning in the trade log is the right weight: it carries the underlying, the trigger value, the limit and the amount that stays open, so the trader can place the rest by hand.

Restart matters, because a trigger can be saved while a re-placed order is still open. If the counts lived only in memory, that order would come back with a count of zero and earn a full new set of chases. I mark both the map and the property with JsonProperty, in the manner of the existing order list. Saved data from before simply has no such members: the map then stays the empty one made in the constructor, the limit stays 0, and nothing already stored changes its name or shape.

I record the count whether or not a limit is set. The cost is one small entry per re-placed order, and in return a limit set in the middle of the day applies to chains that are already running. The entries must not outlive the orders they describe, so TodayFinished and Cancel both empty the map beside the order list; otherwise stale keys would pile up in the saved trigger and, should an order number ever be reused, hand an old count to a fresh order.

Cancel may well run on a different thread from the one handling updates, and I see no lock around its Clear call. For that reason I use ConcurrentDictionary, at the price of one import, so that clearing and writing cannot damage the map between them. The count is written before the ClosePrice transfer, because the lookup of the old key there can throw, and a successor that is already in the market should not lose its place in the chain for that.

The new order's own updates should not be handled before its count is written. The write follows directly once Order returns, within the same pass, and updates are probably processed one after another, so I expect no gap there. It is worth confirming, since an update slipping in between would read a count of zero and allow one chain more than intended.

Tests should pin down the sequence of 10, 7 and 5 with a limit of 2, ending in one warning with 4 left and no fourth order, and the same fills with the limit at 0 giving an order for 4. Beyond that, a second final update after the refusal should log nothing, a filled order under RetentionTrade should take the existing path even at the limit, and a trigger serialized halfway through a chain should resume with its count. A last case should show that TodayFinished and Cancel leave no counts behind.

@@ -14,6 +14,7 @@
 using QUABERIX.Common.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,11 +39,27 @@
         public bool IsStockOption { get; set; }
 
         /// <summary>
+        /// 单笔委托最多追单次数,小于等于0表示不限制
+        /// </summary>
+        [JsonProperty]
+        public int MaxReorderCount { get; set; }
+
+        /// <summary>
+        /// 追单次数,键为委托Key
+        /// </summary>
+        // Holds only orders that replaced another one; an order without an entry starts a chain.
+        // It is saved with the trigger so that a restart does not reset a running chase.
+        [JsonProperty]
+        private ConcurrentDictionary<string, int> _reorderCounts;
+
+        /// <summary>
         /// Starts _entrustList empty so that ReSubscribe, Withdraw and ManualRefresh can iterate it
-        /// before any order has been placed.
+        /// before any order has been placed, and _reorderCounts empty so that data saved without
+        /// counts still loads.
         /// </summary>
         public GTOptionsTriggerItem()
         {
+            _reorderCounts = new ConcurrentDictionary<string, int>();
             _entrustList = new List<QueryResponse>();
         }
 
@@ -54,6 +71,8 @@
             // Assigns a new list instead of clearing the old one, so a list returned earlier by
             // GetCacheResponse keeps its old entries.
             base.TodayFinished();
+            //清空追单次数
+            _reorderCounts.Clear();
             //清空委托队列
             _entrustList = new List<QueryResponse>();
         }
@@ -219,6 +238,8 @@
             // Clears the list in place, unlike TodayFinished, so a list returned earlier by
             // GetCacheResponse is emptied too.
             _entrustList.Clear();
+            // The counts describe orders of the list above, so they go with it.
+            _reorderCounts.Clear();
         }
 
         /// <summary>
@@ -251,10 +272,20 @@
                     // Re-places the order only once, and only after this code withdrew it, when it
                     // ended partly filled and cancelled, or filled while WithdrawAction is
                     // RetentionTrade. The new order is for the unfilled remainder: for example, 10
-                    // entrusted with 4 filled gives 6.
+                    // entrusted with 4 filled gives 6. A remainder above zero is given up instead
+                    // once the chain has used up MaxReorderCount.
                     if (item.isWithdrawed && !item.isRedeem && (info.EntrustStatus == EntrustStatus.PartedFilledCancelled || (info.EntrustStatus == EntrustStatus.Filled && container.TradePrepareSetting.WithdrawAction == WithdrawMode.RetentionTrade)))
                     {
-                        var list = Order(GetTriggerPrice(info.EntrustBS), (info.EntrustAmount - info.BusinessAmount), info.EntrustBS, GridTradeOrderType.Reorder, true, true);
+                        var leftAmount = info.EntrustAmount - info.BusinessAmount;
+
+                        //追单次数用完后不再重下
+                        if (leftAmount > 0 && IsReorderLimitReached(info.GetEntrustKey()))
+                        {
+                            AbandonReorder(item, info);
+                            return;
+                        }
+
+                        var list = Order(GetTriggerPrice(info.EntrustBS), leftAmount, info.EntrustBS, GridTradeOrderType.Reorder, true, true);
                         // Set as soon as Order returns, even if every new order failed, so later
                         // updates for the old order cannot re-place it again.
                         item.isRedeem = true;
@@ -264,6 +295,10 @@
                             {
                                 if (entrust.HasError == false)
                                 {
+                                    // Counted first, so the chain keeps its length even if the
+                                    // close price lookup below throws.
+                                    InheritReorderCount(entrust.GetEntrustKey(), info.GetEntrustKey());
+
                                     // Each new order inherits the close price recorded for the
                                     // order it replaces, and the original order's side and
                                     // open/close direction are reused for its point.
@@ -300,6 +335,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取委托所在追单链已经重下的次数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int GetReorderCount(string key)
+        {
+            int count;
+            return _reorderCounts.TryGetValue(key, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 是否已经达到最多追单次数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool IsReorderLimitReached(string key)
+        {
+            // For example, a limit of 2 lets orders with count 0 and 1 be replaced, but not one
+            // with count 2.
+            return MaxReorderCount > 0 && GetReorderCount(key) >= MaxReorderCount;
+        }
+
+        /// <summary>
+        /// 新委托继承被替换委托的追单次数并加一
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="replacedKey"></param>
+        private void InheritReorderCount(string key, string replacedKey)
+        {
+            // Recorded even without a limit, so a limit set later also covers running chains.
+            _reorderCounts[key] = GetReorderCount(replacedKey) + 1;
+        }
+
+        /// <summary>
+        /// 放弃追单,剩余数量不再重下
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="info"></param>
+        private void AbandonReorder(GTEntrustInfo item, QueryResponse info)
+        {
+            // Marks the order as dealt with, so a repeated final update does not warn again.
+            item.isRedeem = true;
+            container.Container.LogRegion.AddLog($"{container.UnderlyingCode}追单次数已达上限[{MaxReorderCount}] 触点值[{TriggerValue}] 剩余数量[{info.EntrustAmount - info.BusinessAmount}]不再重下", HSLogLevel.Warn);
         }
 
         /// <summary>
